The dashboard student list hides progress that the stored data contains. When a student has more than one progress record, only the first is used, so lessons in the others show neither as the latest lesson nor as a success rate. The latest lesson is also blank whenever the very last entry has no short name in the grade data, even if earlier lessons do. Teachers then take active students for inactive ones. Rows should reflect all of a student's records, in the order supplied, and show the last lesson that can be named. Students without usable progress stay blank.

Both show methods get a student's data through StudentProgress, which is a FirstOrDefault over _progress by student id. Its own summary says that with several records the first one wins. Init accepts any sequence of ProgressDataDTO and copies it with ToList, so nothing there guarantees one record per student. As soon as a second record exists for an id, its lessons are unreachable for this list, and nothing signals that they were dropped.

The second half of the problem sits in ShowStudentsClassProgress. It takes Lessons.LastOrDefault() and then tries to find that one lesson in LessonsByLessonId. If the id is missing there, or the short name is null, the row gets an empty string. That is the same value a student with no progress at all gets, so a teacher cannot tell "has worked, but the newest entry is unknown" from "has never started".

These two belong together. If I only widened the lookup to all records, a student whose second record ends in a lesson the grade data does not know would go from a correct number to a blank. Reading more records makes an unnameable tail more likely, so the search for the last lesson has to be able to step back past such entries. Solving one without the other would trade one kind of missing progress for another.

Take a student "s1" with two records: the first holds lessons a1 and a2, with short names "1" and "2", the second holds a3 with short name "3". Today StudentProgress returns the first record, LastOrDefault gives a2, and the row's LessonId becomes "2". ShowLessonProgress("a3") finds nothing in that record and sets LessonSuccessRate to null, as if the lesson had never been touched. With the new lines the class view gives "3", and the lesson view passes the a3 entry to CalculateLessonSuccessRate.

Now take a single record with a1 followed by x9, where x9 is not in the grade data. At present the lookup for x9 fails and the row shows an empty string. With the new lines x9 is passed over, a1 resolves, and the row shows "1". If x9 is the only lesson, the result is still an empty string, which is right because there is nothing to name.

For the lookup I want the records grouped by student id once, in Init, and keep the groups in an ILookup. The present search can stop at its first hit, but collecting every record by scanning the list would walk all of it for each row. The lookup keeps elements of a group in source order, and its indexer returns an empty sequence for an unknown id. That removes the null-conditional step from both show methods, and an empty lookup as the initial value keeps calls before Init harmless in the way the empty list does now.

Order needs a clear rule, since "last" now spans records. I treat the records as following one another in the order Init receives them, and the lessons inside each record in their own list order. This extends the rule the code already uses within one record. Whether the caller supplies a student's records oldest first is probably so but still has to be checked; if it is not, the sorting belongs with whoever knows what a record stands for, because nothing I use here carries a date.

An alternative is to keep the first record's answer and consult the others only when it is blank. That would leave every non-empty row as it is, but in the first example it would still show "2" for a student who has reached "3", which is the very fault being fixed. Another is to pick the lesson with the highest number, but the short name is text and I have no grounds to assume it sorts in teaching order. List order is the only ordering the present code relies on.

A lesson that occurs in two records raises the question of which entry is rated. I keep the first match over the joined sequence. For any lesson that the first record already contains, this is the entry that is rated today, so those success rates do not move. Averaging or choosing the best attempt would be a new grading policy, and that is not what is wrong here. The null result for a student with no entry at all also stays distinct from a rate of 0.

An empty short name deserves the same treatment as a null one. Both leave the row blank today, so the walk backwards skips either and continues to the entry before. One assumption carries over: the present code dereferences Lessons on the record it finds without a check, and the new lines do so for every record of the student. Lessons is probably always a list, but it is worth confirming for later records, which have never been read here.

What a user notices is limited to the contents of the rows. A student with one record whose last lesson has a short name sees the same text and the same rate. The signatures of Init and of the two show methods stay as they are. DashboardView subscribes to StudentSelected and DashboardStateManager calls UnselectAll, and neither depends on how progress is looked up, so no caller has to follow. The comments that promise the first record or only the final lesson do have to change with the behaviour.

Tests should pin the two-record student in both views, with "3" as the class text and a non-null rate for a3. They should cover an unknown final lesson falling back to "1", the same for a null short name, and a student whose lessons are all unknown ending up with an empty string. A lesson present in both records should be rated from the first. Finally, calling either show method before Init should still give empty strings and null rates without failing.

@@ -3,8 +3,10 @@
  * progress records and providers that the two show methods read, so it should run before them.
  * Selection is kept exclusive by hand: turning a row on silently turns every other row off.
  * StudentSelected therefore fires once with that row's id, and once with an empty id when a row is
- * turned off. ShowStudentsClassProgress and ShowLessonProgress both find each row's student in the
- * stored progress by id. They fill the row's field and switch its display mode.
+ * turned off. ShowStudentsClassProgress and ShowLessonProgress both look up each row's student in
+ * the stored progress by id and read every record found there, in the order Init received them.
+ * They fill the row's field and switch its display mode. For the class progress, a lesson that the
+ * grade data cannot name is passed over in favour of the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
     public class DashboardStudentList : ListView<DashboardStudentListItem>
     {
         /// <summary>
-        /// Starts empty so the show methods find no progress, rather than failing, before Init.
+        /// Progress records grouped by student id, each group in the order Init received it. Starts
+        /// empty so the show methods find no progress, rather than failing, before Init.
         /// </summary>
-        private List<ProgressDataDTO> _progress = new List<ProgressDataDTO>();
+        private ILookup<string, ProgressDataDTO> _progressByStudent =
+            Enumerable.Empty<ProgressDataDTO>().ToLookup(record => record.StudentId);
         private GradeDataProvider _gradeDataProvider;
         private ExerciseConfigProvider _exerciseConfigProvider;
 
@@ -33,7 +37,8 @@
         public void Init(IEnumerable<ProgressDataDTO> progress, GradeDataProvider gradeDataProvider,
             ExerciseConfigProvider exerciseConfigProvider)
         {
-            _progress = progress.ToList();
+            // A student can have several records; the lookup keeps all of them, in the given order.
+            _progressByStudent = progress.ToLookup(record => record.StudentId);
             _gradeDataProvider = gradeDataProvider;
             _exerciseConfigProvider = exerciseConfigProvider;
         }
@@ -71,32 +76,33 @@
         }
 
         /// <summary>
-        /// Shows per student the number of the last lesson with progress.
+        /// Shows per student the number of the last lesson with progress, counted over all of the
+        /// student's records. Lessons that the grade data cannot name are passed over.
         /// </summary>
         public void ShowStudentsClassProgress()
         {
             foreach (var item in Items)
             {
-                // Uses the last lesson in the record's list order. A student with no record or no
-                // lessons gets an empty string.
-                var lastLesson = StudentProgress(item.StudentId)?.Lessons.LastOrDefault();
-                // An id missing from the grade data, or a null short name, also gives an empty
-                // string.
-                item.LessonId = lastLesson != null && _gradeDataProvider.LessonsByLessonId.TryGetValue(lastLesson.LessonId, out var lesson)
-                    ? lesson.ShortName ?? string.Empty
-                    : string.Empty;
+                // A student with no record, no lessons, or no lesson that can be named gets an
+                // empty string.
+                item.LessonId = LastLessonShortName(item.StudentId);
                 item.EnableLessonIndexView();
             }
         }
 
         /// <summary>
-        /// Shows per student the success rate on the lesson; null where there is no progress.
+        /// Shows per student the success rate on the lesson; null where none of the student's
+        /// records has progress on it.
         /// </summary>
         public void ShowLessonProgress(string lessonId)
         {
             foreach (var item in Items)
             {
-                var lessonProgress = StudentProgress(item.StudentId)?.Lessons.FirstOrDefault(l => l.LessonId == lessonId);
+                // A lesson that is recorded more than once is rated by its first entry, whichever
+                // record holds it.
+                var lessonProgress = StudentRecords(item.StudentId)
+                    .SelectMany(record => record.Lessons)
+                    .FirstOrDefault(l => l.LessonId == lessonId);
                 // Null means the student has no progress on this lesson, as opposed to a rate of
                 // 0.
                 item.LessonSuccessRate = lessonProgress == null
@@ -107,10 +113,32 @@
         }
 
         /// <summary>
-        /// Linear search; if a student has several records, the first one wins.
+        /// All records of the student in the order Init received them; empty for an unknown id.
         /// </summary>
-        private ProgressDataDTO StudentProgress(string studentId)
-            => _progress.FirstOrDefault(p => p.StudentId == studentId);
+        private IEnumerable<ProgressDataDTO> StudentRecords(string studentId)
+            => _progressByStudent[studentId];
+
+        /// <summary>
+        /// Short name of the student's last lesson that the grade data can name, or an empty string
+        /// if there is none.
+        /// </summary>
+        private string LastLessonShortName(string studentId)
+        {
+            // Walks back from the end of the last record, so a lesson that is missing from the
+            // grade data or has no short name does not hide the lessons before it.
+            var latestFirst = StudentRecords(studentId)
+                .SelectMany(record => record.Lessons)
+                .Reverse();
+            foreach (var lessonProgress in latestFirst)
+            {
+                if (_gradeDataProvider.LessonsByLessonId.TryGetValue(lessonProgress.LessonId, out var lesson)
+                    && !string.IsNullOrEmpty(lesson.ShortName))
+                {
+                    return lesson.ShortName;
+                }
+            }
+            return string.Empty;
+        }
 
         private void OnItemToggled(DashboardStudentListItem item, bool isOn)
         {
